Column titles in custom reports can garble the names they are meant to show. The rewording of mass to "Tonnes" and volume to "Volume" runs over the finished title, so a location called "Massif East" is printed as "Tonnesif East", and a bracketed word inside a name can be expanded as if it were part of the template. Location, material and resource names should appear exactly as they are. The rewording should apply only to text typed in the title and to the column's code, and only where mass or volume stands as a word of its own. Existing placeholders must keep working.

FormatColumnTitle works on one StringBuilder that starts as the template and ends as the finished title. It makes ten placeholder replacements one after another on that builder, and then two more that turn MASS into "Tonnes" and VOLUME into "Volume". Every step sees whatever the earlier steps have put there, so after the first replacement nothing can tell typed text from inserted text.

The clearest damage comes from the last two steps. Take the title "[Value] at [Location]" with the code "MASS" and a location that prints as "Massif East". After the placeholders are filled the builder holds "MASS at Massif East". The case-insensitive rewording then hits both places and the result is "Tonnes at Tonnesif East". The first half is the intention; the second half is a place that does not exist.

The second fault is quieter and comes from the order of the replacements. If a location prints as "Pit [Material]" and the column's materials print as "Oxide", then "[Location]" is filled first and the later "[Material]" step finds a match inside the name. The title reads "Pit Oxide". Whether that happens depends on which placeholder is handled earlier: a material containing "[Location]" is expanded when the template says "[Materials]", but not when it says "[Material]", because that step runs after the location one.

I could reorder the calls so that the rewording runs before the names are inserted. That repairs the first example, but the code still has to be reworded, so it would need to go in before the names, and a code holding a bracketed word would then be open to expansion, which today it mostly is not. Reordering moves the problem around. What removes it is reading the template once, from left to right, and never looking again at text that has been written out.

So I collect the text for each placeholder in a dictionary first and then walk the title. At each position I check whether a bracketed piece starts there and whether the dictionary knows it. If so, the typed text before it is reworded and written, the placeholder's text is written as it stands, and reading resumes after the closing bracket. If not, the position advances by one character and the piece stays part of the typed text.

Advancing by one character, rather than skipping to the closing bracket, matters for nested brackets. With "[[Location]]" the piece read at the first bracket is "[[Location]", which is not a known placeholder. The next position gives "[Location]", which is, so the name comes out inside one pair of brackets, just as sequential replacement would give. An opening bracket with no closing one is ordinary text, and so is an unknown word such as "[Values]", which no present replacement handles either.

The code behind "[Value]" and "[Code]" is the one inserted text that must still be reworded, because that is where "MASS" and "VOLUME" mean a quantity. I reword it as it goes into the dictionary, so the walk itself treats every entry alike and needs no special case. Locations, materials, movements and resources go in untouched.

Typed text needs one more restriction. The present replacement matches anywhere inside a word, so the title "Massive ore [Code]" with the code "VOLUME" gives "Tonnesive ore Volume". Separating typed text from names does not help there, since the word is typed. I therefore reword only whole words, and that title becomes "Massive ore Volume".

What counts as a word needs care, because codes may well be joined with underscores or digits. I take a word to be an unbroken run of letters. "DRY_MASS" therefore still gives "DRY_Tonnes" and "MASS2" still gives "Tonnes2", while "DRYMASS", which today gives "DRYTonnes", is left as it is. The same rule leaves "volumes" as typed instead of raising its first letter. These are visible differences, but they follow directly from asking for a word on its own.

Matching stays case-insensitive in the current culture. The dictionary is created inside the call with StringComparer.CurrentCultureIgnoreCase, so it takes the culture in force at that moment. For the two reworded words I keep a small array and compare with string.Equals instead of holding a static dictionary, because a static comparer would freeze whichever culture happened to be current when the class was first used.

Four placeholders exist in singular and plural spelling with the same text, so a small helper registers both forms from one word. "[Value]" and "[Code]" have no plural today and get none. The resource text is still obtained on every call, whether or not the title mentions it, as the present calls also do.

The signature of FormatColumnTitle stays as it is. The report data generator formats each title line through it and OutputsHelper returns its result directly, so both get the corrected titles without being touched. The movement wording is still picked from the trimmed title before any expansion, and only its insertion moves into the walk. The extra Trim on the builder goes away because the title has already been trimmed by then, and the namespace for StringBuilder becomes an import now that several helpers use the type.

One corner changes besides those above: a reworded word can no longer form across the boundary between typed and inserted text. A title "M[Code]" with the code "ASS" gives "Tonnes" today and "MASS" afterwards. I accept that, since joining two sources into one word is an accident of working on the finished string.

Tests should pin the "Massif East" title, now expected as "Tonnes at Massif East", and a location printing as "Pit [Material]" that survives intact. Beside those I want "Massive ore [Code]", a code with an underscore, a lower-case placeholder, each plural spelling, the double-bracket case, an unknown placeholder and a lone opening bracket. A plain title with "mass" typed as a separate word should still read "Tonnes", which guards the part of the rewording that is meant to remain.

@@ -6,7 +6,10 @@
  * column and development locations are reported as Nothing. ReportIndividually is true only for
  * summary reports. The constructor subscribes to the column list so that every added column is
  * detached from its previous group and pointed at this one. FormatColumnTitle expands bracketed
- * placeholders in a title template.
+ * placeholders in a title template. The template is read once from left to right, so the names
+ * put into a title are never searched for placeholders or reworded themselves. Only the typed
+ * text of the template and the column's code have their unit words (mass, volume) replaced by
+ * the wording shown in reports.
  */
 namespace MineSched.Model
 {
@@ -14,6 +17,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Text;
     using MineSched.Util;
 
     /// <summary>
@@ -36,6 +40,17 @@
         /// </summary>
         private readonly List<GroupingFieldInfo> _groupingInfo = new List<GroupingFieldInfo>();
         private FixedBindingList<CustomReportColumnDefinition> _columns;
+
+        /// <summary>
+        /// Words that column titles show under another wording. The key is the word to look for,
+        /// in any casing, and the value is the text shown instead. This is an array rather than a
+        /// dictionary so that each lookup compares in the culture current at that time.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _unitWords =
+        {
+            new KeyValuePair<string, string>("MASS", "Tonnes"),
+            new KeyValuePair<string, string>("VOLUME", "Volume")
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomReportCodeGroup"/> class.
@@ -356,13 +371,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Formats the column title.
-        /// </summary>
+        /// Formats the column title by filling in the bracketed placeholders of a template.
+        /// </summary>
+        /// <remarks>
+        /// The placeholders are [Location], [Material], [Movement] and [Resource], each also in
+        /// the plural, and [Value] and [Code], which both stand for the column's code. Casing is
+        /// ignored. Bracketed text that is not a placeholder is kept as typed text.
+        /// Location, material and resource names appear exactly as they are. The words mass and
+        /// volume are shown as "Tonnes" and "Volume" only in typed text and in the code, and only
+        /// where they stand as words of their own.
+        /// </remarks>
         /// <param name="configuration">The configuration.</param>
         /// <param name="column">The column.</param>
-        /// <param name="title">The title.</param>
+        /// <param name="title">
+        /// The title template. White space around it is dropped; it must not be null.
+        /// </param>
         /// <param name="individualReporting">if set to <c>true</c> [individual reporting].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The title with every known placeholder replaced by its text.
+        /// </returns>
         public static string FormatColumnTitle(
             ScenarioConfigurations configuration, 
             CustomReportColumnDefinition column, 
@@ -380,7 +407,6 @@
                                      title.StartsWith("[Movement]", StringComparison.CurrentCultureIgnoreCase) ||
                                      title.StartsWith("[Movements]", StringComparison.CurrentCultureIgnoreCase);
 
-            var builder = new System.Text.StringBuilder(title.Trim());
             // Movement values not handled below leave the placeholder replaced by an empty string.
             string movement = "";
             switch (column.MaterialMovement)
@@ -430,23 +456,148 @@
                 }
             }
 
-            // Both plural and singular placeholder spellings are supported, all matched
-            // case-insensitively.
-            StringTools.Replace(builder, "[Locations]", locationName, StringComparison.CurrentCultureIgnoreCase);
-            StringTools.Replace(builder, "[Materials]", materials, StringComparison.CurrentCultureIgnoreCase);
-            StringTools.Replace(builder, "[Movements]", movement, StringComparison.CurrentCultureIgnoreCase);
-            StringTools.Replace(builder, "[Resources]", column.Resources.ToString(), StringComparison.CurrentCultureIgnoreCase);
-            StringTools.Replace(builder, "[Location]", locationName, StringComparison.CurrentCultureIgnoreCase);
-            StringTools.Replace(builder, "[Material]", materials, StringComparison.CurrentCultureIgnoreCase);
-            StringTools.Replace(builder, "[Movement]", movement, StringComparison.CurrentCultureIgnoreCase);
-            StringTools.Replace(builder, "[Resource]", column.Resources.ToString(), StringComparison.CurrentCultureIgnoreCase);
-            StringTools.Replace(builder, "[Value]", column.Code, StringComparison.CurrentCultureIgnoreCase);
-            StringTools.Replace(builder, "[Code]", column.Code, StringComparison.CurrentCultureIgnoreCase);
-            // These rewrites run after the placeholders are filled, so they apply to substituted
-            // text as well as to the template.
-            StringTools.Replace(builder, "MASS", "Tonnes", StringComparison.CurrentCultureIgnoreCase);
-            StringTools.Replace(builder, "VOLUME", "Volume", StringComparison.CurrentCultureIgnoreCase);
+            // The comparer is created per call, so placeholders are matched case-insensitively in
+            // the culture that is current now.
+            var textByPlaceholder = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            AddNamePlaceholders(textByPlaceholder, "Location", locationName);
+            AddNamePlaceholders(textByPlaceholder, "Material", materials);
+            AddNamePlaceholders(textByPlaceholder, "Movement", movement);
+            AddNamePlaceholders(textByPlaceholder, "Resource", column.Resources.ToString());
+
+            // The code is the only inserted text whose unit words are reworded: there they mean
+            // the reported quantity, while in a name they are just part of the name.
+            string code = ApplyUnitWords(column.Code);
+            textByPlaceholder["[Value]"] = code;
+            textByPlaceholder["[Code]"] = code;
+
+            StringBuilder builder = ExpandTitle(title, textByPlaceholder);
             return builder.ToString();            
+        }
+
+        /// <summary>
+        /// Registers the singular and the plural spelling of a placeholder with the same text.
+        /// </summary>
+        /// <param name="textByPlaceholder">The placeholder texts to add to.</param>
+        /// <param name="word">The singular word, without brackets.</param>
+        /// <param name="text">The text that replaces either spelling.</param>
+        private static void AddNamePlaceholders(IDictionary<string, string> textByPlaceholder, string word, string text)
+        {
+            textByPlaceholder["[" + word + "]"] = text;
+            textByPlaceholder["[" + word + "s]"] = text;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of a title in a single pass. Inserted text is written as it
+        /// stands and is not read again; typed text between placeholders has its unit words
+        /// reworded.
+        /// </summary>
+        /// <param name="title">The title template.</param>
+        /// <param name="textByPlaceholder">The text for each placeholder, keyed with brackets.</param>
+        /// <returns>The expanded title.</returns>
+        private static StringBuilder ExpandTitle(string title, IDictionary<string, string> textByPlaceholder)
+        {
+            StringBuilder result = new StringBuilder();
+            // Start of the typed text that has been read but not yet written to the result.
+            int typedStart = 0;
+            int position = 0;
+
+            while (position < title.Length)
+            {
+                string placeholder = ReadBracketed(title, position);
+                string text;
+                if ((placeholder == null) || (textByPlaceholder.TryGetValue(placeholder, out text) == false))
+                {
+                    // Only one character is passed over, so that in "[[Location]]" the inner
+                    // placeholder is still found.
+                    position++;
+                    continue;
+                }
+
+                result.Append(ApplyUnitWords(title.Substring(typedStart, position - typedStart)));
+                result.Append(text);
+                position += placeholder.Length;
+                typedStart = position;
+            }
+
+            result.Append(ApplyUnitWords(title.Substring(typedStart)));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the bracketed piece of a title that starts at the given position.
+        /// </summary>
+        /// <param name="title">The title template.</param>
+        /// <param name="position">The position to read from.</param>
+        /// <returns>
+        /// The piece including both brackets, or null if no bracket opens at the position or if
+        /// it is never closed.
+        /// </returns>
+        private static string ReadBracketed(string title, int position)
+        {
+            if (title[position] != '[')
+            {
+                return null;
+            }
+
+            int close = title.IndexOf(']', position);
+            return close < 0 ? null : title.Substring(position, close - position + 1);
+        }
+
+        /// <summary>
+        /// Rewords the unit words in a text. A word is an unbroken run of letters, so "DRY_MASS"
+        /// becomes "DRY_Tonnes" while "Massive" is left alone.
+        /// </summary>
+        /// <param name="text">The text, which may be null.</param>
+        /// <returns>The reworded text, never null.</returns>
+        private static string ApplyUnitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = position;
+                while ((end < text.Length) && char.IsLetter(text[end]))
+                {
+                    end++;
+                }
+
+                if (end == position)
+                {
+                    // Not a letter: copied as it is.
+                    result.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(GetShownWord(text.Substring(position, end - position)));
+                    position = end;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the wording under which a single word is shown in a title.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <returns>The replacement for a unit word; any other word unchanged.</returns>
+        private static string GetShownWord(string word)
+        {
+            foreach (KeyValuePair<string, string> unit in _unitWords)
+            {
+                if (string.Equals(word, unit.Key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return unit.Value;
+                }
+            }
+
+            return word;
         }
 
         /// <summary>
